The network data model cannot tell anyone whether a group session is running. Before the first session and after a reset it holds a blank session, which looks the same as a real one, and the only signal is a general "model updated" that also fires for plain refreshes. Readers of the model should be able to ask whether there is a session and whether the local user hosts or joined it. They should also be told once when a session starts and once when it ends, including which session ended. Existing update notifications must keep working as they do.

The model never holds a null session. The setter stores `value ?? new Session()`, and `Reset` assigns `new Session()` outright. That is convenient for properties such as `CurrentClientId`, which read straight through `m_session` without a check, but it throws away a fact the model once had: whether somebody supplied a session or the blank one is only filling the gap. Nothing in the setter records that difference, so a reader who receives the model cannot recover it afterwards.

The notification has the same flaw. `ModelUpdated` is raised after every assignment and carries only the model. A first session, a replacement with fresher data and a return to nothing all arrive as the same call. The session dialog redraws itself from that event, which is fine for a redraw, but anything that should happen once per session, such as opening or tearing down a view, would have to remember the previous state itself and guess from the contents.

Guessing from the contents is fragile. An empty join code or project might mean no session, or a session that is not filled in yet. `CurrentClientId` is no better, because a blank session still yields whatever id a new `Session` carries, and that may well be a valid id. The chat already compares message owners with this id, so treating some value of it as a marker would be risky. I prefer to record the fact at the point where it is known, in the setter, and leave the id alone.

So null becomes the one way to say there is no session. The setter already accepts null and turns it into a blank session, so giving it that meaning costs existing callers nothing. `HasSession` is true exactly when the last assigned value was not null, and it starts out false because the property has no initial value. `Reset` then has to assign null instead of a new object; otherwise the blank session it creates would count as a real one. What readers find in `Session` after a reset is still a fresh, non-null object.

For the role I use the request the model already keeps. The connection controller reads either the host request or the client request from the model when it connects, so the request is probably in place before the session is assigned; that order still has to be checked in the lobby code. `GetRequestedRole` returns `Host` if a host request is present, `Client` if a client request is, and `None` if there is neither. Without a request I would rather report `None` than claim the user joined.

Computing the role on every read would be shorter, but wrong in one case: a dialog could store a new request while the old session is still running, and the role would flip under a live session. I therefore take the role once, when the session starts, and put it back to `None` when it ends. Replacing one non-null session with another leaves the role alone and raises neither new event, since the controller may simply be assigning updated data for the same session.

Take a model with a host request and no session, and assign a session `s`. Under the present lines `m_session` becomes `s` and `ModelUpdated` fires once. Under the new lines the same happens, but before that `HasSession` becomes true, `Role` becomes `Host` and `SessionStarted` fires. Calling `Reset` next raises `ModelUpdated` once today; now `SessionEnded` comes first with `s` as its second argument, while `HasSession` is false and `Role` is `None`. A second `Reset` straight after raises only `ModelUpdated`.

The ended session has to travel with the event, because by then the model holds the blank one. `Reset` also clears the users and the history before it touches the session, so a handler finds both empty; I say so in the comment on the event. I keep that clearing order, which means `HasSession` is still true while the two collections are being emptied. Anyone who needs a settled state should listen to the event.

I raise the start and end events before `ModelUpdated` on purpose. If a start handler decides to reset the model, the nested assignment runs completely, and the outer call then finishes with one more general update. That extra update is harmless, since it only says to read the model again. The other order could announce a start after the matching end had already gone out. All state is written before either new event is raised, so handlers never see a half-changed model.

The new members also belong on the read-only interface, because that is what the events hand to listeners. Any other class implementing it, perhaps a test double, would have to add them. Tests should pin down a start with each kind of request and with none, a replacement that raises only `ModelUpdated`, a null assignment that ends the session just as `Reset` does, a reset without a session, and a new request during a running session that leaves `Role` unchanged.

@@ -3,10 +3,37 @@
 
 namespace XRTwin.Network
 {
+    /// <summary>
+    /// The part the local user takes in the running session.
+    /// </summary>
+    public enum NetworkSessionRole
+    {
+        None,
+        Host,
+        Client
+    }
+
     public interface IReadOnlyNetworkDataModel
     {
         event Action<IReadOnlyNetworkDataModel> ModelUpdated;
+        /// <summary>
+        /// Raised before ModelUpdated when a session is set while there was none.
+        /// </summary>
+        event Action<IReadOnlyNetworkDataModel> SessionStarted;
+        /// <summary>
+        /// Raised before ModelUpdated when there is no session any more, with the one that ended.
+        /// After a reset the users and the chat are already cleared.
+        /// </summary>
+        event Action<IReadOnlyNetworkDataModel, Session> SessionEnded;
+        /// <summary>
+        /// Never null: a blank session stands in while <see cref="HasSession"/> is false.
+        /// </summary>
         Session Session { get; }
+        bool HasSession { get; }
+        /// <summary>
+        /// Taken from the request in place when the session started, None without a session or a request.
+        /// </summary>
+        NetworkSessionRole Role { get; }
         IReadOnlyClientRegistry ReadOnlyClientRegistry { get; }
         IReadOnlyMessageHistory ReadOnlyMessageHistory { get; }
         ColorProvider ColorProvider { get; }
@@ -33,6 +60,8 @@
         private Session m_session;
 
         public event Action<IReadOnlyNetworkDataModel> ModelUpdated;
+        public event Action<IReadOnlyNetworkDataModel> SessionStarted;
+        public event Action<IReadOnlyNetworkDataModel, Session> SessionEnded;
 
         public NetworkDataModel(IEnumerable<ColorInfo> p_colors)
         {
@@ -47,7 +76,22 @@
             get => m_session;
             set
             {
+                Session l_previous = m_session;
+                bool l_started = value != null && !HasSession;
+                bool l_ended = value == null && HasSession;
+
                 m_session = value ?? new Session();
+                HasSession = value != null;
+                if (l_started)
+                {
+                    Role = GetRequestedRole();
+                    SessionStarted?.Invoke(this);
+                }
+                else if (l_ended)
+                {
+                    Role = NetworkSessionRole.None;
+                    SessionEnded?.Invoke(this, l_previous);
+                }
                 ModelUpdated?.Invoke(this);
             }
         }
@@ -59,6 +103,8 @@
         public ColorProvider ColorProvider { get; }
         public HostRequest HostRequest { get; private set; }
         public ClientRequest ClientRequest { get; private set; }
+        public bool HasSession { get; private set; }
+        public NetworkSessionRole Role { get; private set; }
 
         public ulong CurrentClientId => m_session.identification.id;
         public ClientData CurrentClient => m_clientRegistry.HasClientConnected(CurrentClientId) ? m_clientRegistry[CurrentClientId] : default;
@@ -85,7 +131,15 @@
         {
             m_clientRegistry.Clear();
             m_messageHistory.Clear();
-            Session = new Session();
+            Session = null;
+        }
+
+        // Only the last request made is kept, so at most one of the two is set.
+        private NetworkSessionRole GetRequestedRole()
+        {
+            if (HostRequest != null)
+                return NetworkSessionRole.Host;
+            return ClientRequest != null ? NetworkSessionRole.Client : NetworkSessionRole.None;
         }
     }
 }
